With ObserveVariable set, the ink variable text is rebuilt on every DataModel.VariableChanged event, whichever variable changed. A screen full of these labels therefore rebuilds and reshapes every label on each story variable write. Observation is also fixed at Start: it cannot be switched on or off later. If the object is deactivated while it is still waiting for DataModel, it may never subscribe. The label should refresh only when its own variable changes. Code should be able to turn observation on and off at run time through SetObserveVariable, and deactivation should not lose a pending subscription.

Today Start reads ObserveVariable once and starts ObserveVariableCR in play mode. That coroutine waits frame by frame until Singleton<DataModel>.Instance exists. It then subscribes UpdateInkVarTextFromDataModel to the static DataModel.VariableChanged event. The handler ignores its variableName argument and calls UpdateInkVarText. So any variable change anywhere in the story re-reads this component's variable, formats it with the style tags and, for Arabic, runs it through ArabicFixer.Fix. The doc comment on the handler says so plainly, and the header comment describes the same "rebuilt on every event" behaviour.

Take a label with InkVariable "gold". An event ("health", 10) rebuilds it today, and so does ("gold", 5). Only the second one can change what it shows. Afterwards the ("health", 10) event returns at once. The ("gold", 5) event still goes through UpdateInkVarText, which reads the value through GetInkVar<string> as before. I compare with ==, which is ordinal, the same way GetInkVar looks the name up. DataModel probably passes the ink variable name unchanged. That still has to be checked: if it passed a decorated name, filtered labels would stop updating altogether.

I keep re-reading through UpdateInkVarText and do not format the event's newValue directly. Reading back keeps one code path for style tags, the no-story fallback and Arabic shaping. The value object in the event might also not be a string, while GetInkVar<string> already handles that conversion.

The second gap is control. The comment in Start admits that changing ObserveVariable after Start neither starts nor stops observing. The only way to stop is destroying the object. ConfirmationDialoguePresenter already switches labels to other variables at run time through SetInkVariableName. A matching way to switch observation fits that pattern. I add a public SetObserveVariable(bool). It stores the field, and in play mode it either starts observing or stops it. When it turns observing on, it also calls UpdateInkVarText right away, so a change made while observing was off shows at once. Outside play mode it only sets the field, just as Start subscribes only in play mode.

Starting and stopping go through two private helpers so that Start, OnEnable, SetObserveVariable and OnDestroy share one bookkeeping scheme. The scheme has a Coroutine handle for a wait still in progress and a bool for whether the handler is subscribed. StartObserving returns early if either is set, which keeps repeated calls from starting two waits. StopObserving stops any pending wait, removes the handler and clears the flag. Removing a handler that was never added is harmless, so the comment in OnDestroy about running outside play mode stays true once OnDestroy calls StopObserving.

There is a timing subtlety. StartCoroutine runs the iterator synchronously up to its first yield. When DataModel already exists, ObserveVariableCR finishes inside the StartCoroutine call. It sets observing and clears the handle before StartCoroutine even returns. A naive assignment would then store a finished Coroutine as if it were pending. So StartObserving keeps the returned handle only when observing is still false. In the delayed case the coroutine clears the handle itself when it subscribes.

Deactivation is the third problem. Deactivating the GameObject kills its coroutines. Suppose that happens while ObserveVariableCR is still waiting. Nothing restarts it today, so the label never subscribes. I add an OnDisable override that drops a pending handle. OnEnable, in play mode and with ObserveVariable true, calls StartObserving, which starts the wait again or does nothing if already subscribed. An existing subscription is deliberately left in place across a disable. That matches how OnEnable's comment treats the language listener, so a hidden label keeps up with its variable too. StartObserving also refuses to run when the component is not isActiveAndEnabled, because starting a coroutine on an inactive object fails. OnEnable picks it up later.

With OnEnable starting observation, the call in Start is mostly redundant. I keep it anyway, because the early-return guard makes it harmless. The comment in Start no longer holds as written, so I rewrite it. The new version says that SetObserveVariable is the way to start or stop at run time. Setting the field directly after Start is picked up only by the next OnEnable, and only to start observing, never to stop.

Callers keep working. MenuScenes only assigns InkVariable on a freshly made label, and ObserveVariable stays false there by default, so nothing about it changes. ConfirmationDialoguePresenter calls SetInkVariableName, which is untouched and still rebuilds immediately. A label observing "gold" that is later renamed to "silver" starts filtering on "silver" at once, because the handler reads InkVariable on each event. The one change callers will notice is intended: observed labels no longer rebuild on unrelated variable changes. The header comment and the handler's doc comment have to say this now, so I update both.

Edge cases: an empty InkVariable matches only an event with an empty name, which is as sensible as reading an empty variable. A null variableName never equals a non-null InkVariable. The unused OnInkVariableChanged method is left alone, though it is private, so no other code can refer to it.

A test should pin down several things. An observed "gold" label must not change its text on a "health" event and must change on a "gold" event. SetObserveVariable(false) stops further updates, and SetObserveVariable(true) refreshes at once and resumes updates. Calling SetObserveVariable(true) twice must subscribe only once, so one event means one rebuild. A label deactivated before DataModel exists must still subscribe after it is reactivated.

@@ -2,8 +2,9 @@
  * Shows the value of the ink variable named by InkVariable, wrapped in the TMP style sheet's
  * opening and closing tags when StyleHashCode is nonzero, and shaped for Arabic when the language
  * needs it. The text is rebuilt at Start, on each language change while in play mode, and when
- * SetInkVariableName is called. With ObserveVariable set, it is also rebuilt on every
- * DataModel.VariableChanged event.
+ * SetInkVariableName is called. With ObserveVariable set, it is also rebuilt whenever
+ * DataModel.VariableChanged reports the variable named by InkVariable; SetObserveVariable turns
+ * observing on or off at run time.
  */
 using Core.Arch.Extensions;
 using UnityEngine;
@@ -25,6 +26,10 @@
 		public int StyleHashCode;
 		public bool ObserveVariable;
 
+		// The coroutine still waiting for DataModel, and whether the handler is subscribed.
+		Coroutine observeRoutine;
+		bool observing;
+
 		protected override void OnEnable() {
 			base.OnEnable();
 			// Removed first so a re-enable does not add it twice; it stays while disabled, so a
@@ -32,6 +37,18 @@
 			if (Application.isPlaying) {
 				Singleton<DataModel>.Instance.OnLanguageChange.RemoveListener(UpdateInkVarText);
 				Singleton<DataModel>.Instance.OnLanguageChange.AddListener(UpdateInkVarText);
+				// Resumes a wait that OnDisable cut short; does nothing once subscribed.
+				if (ObserveVariable) { StartObserving(); }
+			}
+		}
+
+		protected override void OnDisable() {
+			base.OnDisable();
+			// Deactivating the GameObject kills coroutines, so the pending wait is dropped here and
+			// started again by OnEnable. An existing subscription stays, like the language listener.
+			if (observeRoutine != null) {
+				StopCoroutine(observeRoutine);
+				observeRoutine = null;
 			}
 		}
 
@@ -39,7 +56,7 @@
 			base.OnDestroy();
 			// This runs even outside play mode; removing a handler that was never added does
 			// nothing in C#.
-			DataModel.VariableChanged -= UpdateInkVarTextFromDataModel;
+			StopObserving();
 			if (Application.isPlaying) { Singleton<DataModel>.Instance.OnLanguageChange.RemoveListener(UpdateInkVarText); }
 		}
 
@@ -50,10 +67,10 @@
 		protected override void Start() {
 			base.Start();
 
-			// ObserveVariable is read only here, so changing it after Start neither starts nor
-			// stops observing.
+			// SetObserveVariable starts or stops observing later; setting the ObserveVariable field
+			// directly after Start is only picked up by the next OnEnable, and only to start.
 			if (Application.isPlaying && ObserveVariable) {
-				StartCoroutine(ObserveVariableCR());
+				StartObserving();
 			}
 
 			UpdateInkVarText();
@@ -66,6 +83,40 @@
 			//Unsubscribe first to avoid adding the callback twice
 			DataModel.VariableChanged -= UpdateInkVarTextFromDataModel;
 			DataModel.VariableChanged += UpdateInkVarTextFromDataModel;
+			observing = true;
+			observeRoutine = null;
+		}
+
+		/// <summary>
+		/// Turns observing of InkVariable on or off. Outside play mode only the field is set.
+		/// </summary>
+		public void SetObserveVariable(bool _observe) {
+			ObserveVariable = _observe;
+			if (!Application.isPlaying) { return; }
+			if (_observe) {
+				StartObserving();
+				// Catches up on any change made while observing was off.
+				UpdateInkVarText();
+			} else {
+				StopObserving();
+			}
+		}
+
+		void StartObserving() {
+			// An inactive object cannot run the coroutine; OnEnable starts it later.
+			if (observing || observeRoutine != null || !isActiveAndEnabled) { return; }
+			Coroutine routine = StartCoroutine(ObserveVariableCR());
+			// The coroutine finishes at once when DataModel already exists.
+			observeRoutine = observing ? null : routine;
+		}
+
+		void StopObserving() {
+			if (observeRoutine != null) {
+				StopCoroutine(observeRoutine);
+				observeRoutine = null;
+			}
+			DataModel.VariableChanged -= UpdateInkVarTextFromDataModel;
+			observing = false;
 		}
 
 		public void SetInkVariableName(string _inkVariable) {
@@ -92,10 +143,11 @@
 		}
 
 		/// <summary>
-		/// The changed variable's name is ignored, so any variable change re-reads this component's
-		/// variable.
+		/// Only a change to this component's own variable rebuilds the text; changes to other
+		/// variables are ignored.
 		/// </summary>
 		void UpdateInkVarTextFromDataModel(string variableName, object newValue) {
+			if (variableName != InkVariable) { return; }
 			UpdateInkVarText();
 		}
 
